Clicking a new column header always sorts it ascending, so a list of dates or sizes needs a second click to bring the newest or largest rows to the top. Let developers choose descending as a list's first-click direction, with ascending remaining the default.

When the clicked column differs from sortColumn, the handler records the new column and sets Sorting to SortOrder.Ascending unconditionally. The constant is the whole cause: a form that hosts this list has no say in where a column starts. For columns of timestamps or counts, the useful rows are usually at the high end, so the user sees the wrong end first and has to click again.

I want a boolean property on the control, SortDescendingFirst, that the new-column branch consults. Exposing a SortOrder value instead looks natural because Sorting already uses that type, but it would admit None, which makes no sense as the result of a click and would need its own rule. A boolean has exactly the two meaningful states. I also prefer one setting per list over a per-column one, since the handler keeps a single sort column and direction, and a per-column choice would need extra storage for little gain.

With sortColumn at -1 and a click on column 2, the present lines give Ascending. With the property left false the result is still Ascending; with it set to true the same click gives Descending. Moving from column 2 to column 0 behaves the same way, because every new column takes the configured start. A repeat click on the same column is described as toggling the direction, and that rule stays, so a descending start should be followed by ascending. Changing the property while a column is already sorted does nothing by itself; it takes effect at the next click on a different column.

The default has to be false, both in the DefaultValue attribute and in the auto-property, so existing forms keep their order and the designer writes nothing extra. The comment saying a new column restarts at ascending would become false, so it needs rewording too. A test should pin down the first click with the property off and on, a second click on the same column when starting descending, and a switch to another column afterwards.

@@ -47,6 +47,19 @@
         this.AutomationId = string.Empty;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the first click on a column header sorts that
+    /// column in descending order. Repeat clicks on the same column toggle the direction.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Sets whether the first click on a column header sorts the column in descending order.")]
+    [Localizable(false)]
+    public bool SortDescendingFirst
+    {
+        get; set;
+    }
+
     [DefaultValue("")]
     [Bindable(true)]
     [Category("Data")]
@@ -86,7 +99,8 @@
 
     private void OnColumnClick(object sender, ColumnClickEventArgs e)
     {
-        // A click on a new column clears the arrow on the previous one and restarts at ascending.
+        // A click on a new column clears the arrow on the previous one and restarts at the
+        // direction chosen by SortDescendingFirst.
         // A repeat click on the same column toggles the direction.
         if ((e.Column != this.sortColumn))
         {
@@ -99,8 +113,8 @@
 
             this.sortColumn = e.Column;
 
-            // Set the sort order to ascending by default.
-            this.Sorting = SortOrder.Ascending;
+            // Set the sort order to ascending unless the list is set to start descending.
+            this.Sorting = this.SortDescendingFirst ? SortOrder.Descending : SortOrder.Ascending;
         }
         else
         {
